Rows in the grid control can be deleted with the Delete key or by calling DeleteSelectedRows, and in both cases they vanish at once. The form hosting the grid is not told beforehand, so it cannot ask the user for confirmation or protect particular rows. Its only lever is AllowDeleteRow, which turns the key off entirely. Hosts should be able to learn which rows are about to go, and from which view, and to keep them. A refused Delete key press must still count as consumed. Grids whose host takes no interest must behave exactly as today.

The control has two ways of deleting rows. The public DeleteSelectedRows checks that GridView is not null and passes the call straight to the view. The unmodified Delete key, when the view is not editing and AllowDeleteRow is true, calls the view's DeleteSelectedRows itself and never touches the public method. In neither case does anything outside the control get a say before the rows are gone.

AllowDeleteRow does not fill that gap. It is a plain on/off switch read by the key branch, so a host can forbid the key for the whole grid but cannot decide per deletion. A form that wants to ask "delete these three entries?" or keep one mandatory row would have to switch the key off and build its own delete command. That is a lot of work for something the grid already knows: which rows are selected, and that they are about to be removed.

The natural shape for this is a cancelable event, raised before the view is asked to delete. The control already exposes SelectionDone as an event backed by a private delegate, so a second event built the same way fits. I call it RowsDeleting. Its arguments derive from CancelEventArgs, which gives hosts the familiar Cancel property and needs no new import, because System.ComponentModel is part of what the file already uses.

I considered a built-in confirmation box with a configurable text instead. It would cover the commonest wish, but it puts wording, language and button choice into a general control, and it still could not protect a particular row. With an event the host shows whatever question it likes, or none, and applies its own rules. A confirmation text could be layered on top later without disturbing anything.

Another option is to make DeleteSelectedRows return whether it deleted anything. I leave the signature as void. The caller of that method already knows it is asking for a deletion; the party that lacks information is the host when the user presses the key. A return value also tells nobody anything in advance, which is the whole point here.

The two paths should meet before the event is raised, otherwise one of them will sooner or later miss it. So the key branch now calls the control's own DeleteSelectedRows, and that method asks the handlers and then the view. The AllowDeleteRow test stays in the key branch. The public method does not consult it today, and making it do so would change results for existing callers: MultiTextEditorControlBase, for instance, calls DeleteSelectedRows on its grid directly. I state that distinction in the method's summary, since it is easy to assume otherwise.

The handlers need to know what is at stake, so the arguments carry the row objects. I take them from GetSelectedObjectsList rather than from the public GetSelectedObjects. The public one supplies the focused row when nothing is selected, and that could name a row the view is not going to delete. The list goes out through ArrayList.ReadOnly, because removing an item from it would look like a way to spare that row and would in fact do nothing.

The arguments also carry the view. This grid works with master and detail views, and GridView follows the focus, so the rows in question may belong to a detail level rather than the main one. A host that treats the levels differently would otherwise have to guess from the type of the objects. Passing the view costs one property and makes the question unambiguous.

Focus also matters for the deletion itself. A handler will often open a message box or touch other controls, and reading GridView again afterwards might give a different view from the one that was asked about. DeleteSelectedRows therefore reads the property once into a local, checks that for null, and uses it both for the question and for the final call. The selection itself is not frozen, so a handler that changes it changes what the view deletes; the event's summary warns about that.

Take a grid with three selected rows, AllowDeleteRow true and no open editor. Under the present lines, pressing Delete calls the view's DeleteSelectedRows at once and then sets e.Handled to true. Under the new lines, a subscribed host first receives arguments whose Rows.Count is 3, assuming each selected handle yields an object. If it sets Cancel to true, ConfirmRowsDeletion returns false and the view is never asked. If it leaves Cancel at false, the view deletes the rows as before. The key is marked handled either way.

That last point is deliberate. The comment in the key branch explains that Delete is always consumed so that the base grid does not delete on its own, and a veto needs exactly the same protection. Because e.Handled is set after the AllowDeleteRow block, it holds for a cancelled deletion without extra code. I extend the comment to name that case, as it would otherwise mention only AllowDeleteRow being false.

With no subscriber, ConfirmRowsDeletion returns true before it builds any list, so the only work added is a null check, and both paths end in the same view call as today. If there are subscribers but the selection yields no row objects, the event is not raised either, since a question about zero rows makes no sense, and the view is left to do what it does now. Rows that have no object are probably missing from the list in a mixed selection too, so the arguments promise only the objects the grid can resolve.

Some limits remain. Code that calls DeleteSelectedRows on a view directly bypasses the event, because only the control raises it; the same is probably true of an embedded navigator's remove button. How a selected group row appears among the reported rows depends on the view and should be checked by hand before a host relies on it. If several handlers are attached, they share one arguments object, so the last one to write Cancel decides, which is how cancelable events usually work.

A test should pin down both entry points. With a handler that cancels, the row count stays the same after a call to DeleteSelectedRows and after a Delete key press, and the key arguments report Handled as true. With a handler that does nothing, the rows go, and Rows and View match the selection beforehand. With AllowDeleteRow false, the key must raise no event, while the public method still does. A run without any handler should delete just as it does now.

@@ -7,7 +7,8 @@
  * on editors opened with the left mouse button, also end in SelectionDone once the current row
  * commits without column errors. View handlers are attached at construction and reattached, after
  * first being detached, on EndInit or when MainView is replaced, so each GridView keeps a single
- * subscription.
+ * subscription. Deleting the selected rows, by key or through DeleteSelectedRows, first raises
+ * RowsDeleting, so the host can ask the user or keep the rows.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
 		/// </summary>
 		private BaseEdit baseEdit;
 		private EventHandler selectionDone;
+		private EventHandler<PeldevioGridRowsDeletingEventArgs> rowsDeleting;
 		private bool allowAddNewRow;
 		private bool allowEditRow;
 		private bool allowDeleteRow;
@@ -224,14 +226,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the selected rows of the focused view, unless a RowsDeleting handler cancels.
+		/// AllowDeleteRow is not consulted here; it only governs the Delete key.
+		/// </summary>
 		public void DeleteSelectedRows()
 		{
-			if (this.GridView == null)
-			{
-				return;
-			}
-
-			this.GridView.DeleteSelectedRows();
+			// Read once, so the rows are deleted from the view the handlers were asked about even
+			// if a handler moves the focus to another view.
+			GridView view = this.GridView;
+			if (view == null)
+			{
+				return;
+			}
+
+			if (!ConfirmRowsDeletion(view))
+			{
+				return;
+			}
+
+			view.DeleteSelectedRows();
 		}
 
 		public IList GetSelectedObjects()
@@ -455,6 +469,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before the selected rows are deleted with the Delete key or through
+		/// DeleteSelectedRows. Setting Cancel keeps the rows. Handlers should leave the selection
+		/// alone, because the view deletes whatever is selected once they return.
+		/// </summary>
+		public event EventHandler<PeldevioGridRowsDeletingEventArgs> RowsDeleting
+		{
+			add
+			{
+				// Backed by a private delegate like SelectionDone, so ConfirmRowsDeletion can tell
+				// whether anybody is listening.
+				this.rowsDeleting += value;
+			}
+
+			remove
+			{
+				this.rowsDeleting -= value;
+			}
+		}
+
 		public virtual void FireSelectionDone(EventArgs e)
 		{
 			if (selectionDone != null)
@@ -691,6 +725,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks the RowsDeleting handlers whether the selected rows of the view may be deleted
+		/// </summary>
+		private bool ConfirmRowsDeletion(GridView view)
+		{
+			// Without a listener the rows are not even collected.
+			if (rowsDeleting == null)
+			{
+				return true;
+			}
+
+			// GetSelectedObjects is not used here: it falls back to the focused row, which the
+			// view does not necessarily delete.
+			IList rows = GetSelectedObjectsList();
+			if (rows.Count == 0)
+			{
+				// There is nothing to ask about, so the view decides what to do.
+				return true;
+			}
+
+			var args = new PeldevioGridRowsDeletingEventArgs(view, rows);
+			rowsDeleting(this, args);
+
+			return !args.Cancel;
+		}
+
 		private IList GetSelectedObjectsList()
 		{
 			IList<int> handles = this.GridView.GetSelectedRows();
@@ -845,15 +905,16 @@
 
 		private void OnEditableViewKeyDownNone(KeyEventArgs e)
 		{
-			// Outside editing, Delete is always consumed, even when AllowDeleteRow is false, so
-			// the base grid does not delete either.
+			// Outside editing, Delete is always consumed, even when AllowDeleteRow is false or a
+			// RowsDeleting handler cancels, so the base grid does not delete either.
 			if (e.KeyCode == Keys.Delete)
 			{
 				if (GridView.IsEditing == false)
 				{
 					if (AllowDeleteRow)
 					{
-						GridView.DeleteSelectedRows();
+						// Goes through the control's own method so RowsDeleting is raised.
+						DeleteSelectedRows();
 					}
 
 					e.Handled = true;
@@ -1074,4 +1135,42 @@
 			components = new System.ComponentModel.Container();
 		}
 	}
+
+	/// <summary>
+	/// Describes the rows that are about to be deleted; setting Cancel keeps them.
+	/// </summary>
+	public class PeldevioGridRowsDeletingEventArgs : CancelEventArgs
+	{
+		private readonly GridView view;
+		private readonly IList rows;
+
+		public PeldevioGridRowsDeletingEventArgs(GridView view, IList rows)
+		{
+			this.view = view;
+			// Read-only, because taking an item out of the list would not spare that row.
+			this.rows = ArrayList.ReadOnly(rows);
+		}
+
+		/// <summary>
+		/// View the rows belong to, which can be a detail view
+		/// </summary>
+		public GridView View
+		{
+			get
+			{
+				return view;
+			}
+		}
+
+		/// <summary>
+		/// Objects behind the selected rows, as far as the grid can resolve them
+		/// </summary>
+		public IList Rows
+		{
+			get
+			{
+				return rows;
+			}
+		}
+	}
 }
